The rules around Incidencia in the order state machine are written out twice. Each of the five states from EnSurtido to Enviada lists Incidencia as a permitted move, and the Incidencia entry lists those same five states again as places to return to. Nothing ties the two together, so a future change to one side can leave an order able to enter an incident from a state it can never go back to. State that group of states once, and keep every transition allowed or refused today exactly as it is.

The transition table currently encodes two different things in the same rows. One is the normal forward path, such as Surtida to Empacada. The other is the incident detour: EnSurtido, Surtida, Empacada, ParcialmenteEnviada and Enviada each end their list with Incidencia, and the Incidencia entry then names all five again, together with PendienteReserva and Reservada. So the group of states that can suffer an incident exists only implicitly, once as five repeated trailing elements and once as part of a return list.

The weakness is that these two halves have to agree and only a careful reader makes them agree. If someone introduces another shipping step and adds Incidencia to its row but forgets the return list, the order can enter an incident there and ValidarTransicion will refuse to send it back to where it was. The opposite slip gives a return target that can never raise an incident. Neither mistake breaks compilation, and neither looks wrong when one row is read alone.

I want the five states held in one private set, AdmitenIncidencia, which both directions consult. Moving into Incidencia becomes a check that the current state is in that set. Coming back out becomes a table entry made of PendienteReserva, Reservada and a spread of the same set. The two reservation states stay explicit because they really are one-way: an incident may fall back to them, but their own rows do not allow a move to Incidencia, and merging them into the group would quietly permit one.

There is another way the table itself suggests: leave Incidencia in the rows and derive its return list by collecting every key whose set contains it. That needs a second pass over a dictionary that is still being built, or a static constructor, and the five repeated elements would remain. Having the forward rows describe only forward progress is simpler to read. The cost is that the table alone no longer gives the complete answer, so its summary and the file header both have to say that entry into Incidencia is decided by the set.

Taking Empacada to Incidencia as an example, the present lookup finds the set ParcialmenteEnviada, Enviada, Incidencia and returns true. Afterwards the row holds only the first two, but the new clause sees that the target is Incidencia and that Empacada is in the set, so the result is still true. For Reservada to Incidencia, today's row contains PendienteReserva, EnSurtido and Cancelada, giving false; afterwards Reservada is not in the set, the row is unchanged, and the answer is false again.

The way back is equally stable. Incidencia to Enviada is true today because Enviada closes the return list, and it stays true because the spread brings it in. Incidencia to Entregada or Cancelada is false in both versions, since neither appears in the explicit pair nor in the set. Incidencia to itself is settled by the equality test, which still comes first. Terminal states such as Entregada have no entry and are not in the set, so they keep refusing everything except themselves.

One detail deserves care: static field initialisers run in textual order. The set therefore has to be declared above Transiciones, because the table spreads it while being constructed. Placed below, it would still be null at that moment and the type would fail to initialise on first use. A tidy-up that reorders fields could cause exactly that, so I record the reason in the comment on the set. Spreading copies the elements, so the return entry remains a HashSet of its own, like the other rows.

The order workflow controllers call ValidarTransicion, including directly with Incidencia as the target, so the result for every pair must not shift. The most useful test is an exhaustive one over all pairs of EstadoCumplimientoOrden values, compared with a literal expected list. Beside it I would pin the asymmetry on purpose: PendienteReserva and Reservada can be reached from Incidencia but cannot move to it, while the other five work in both directions.

@@ -1,18 +1,29 @@
 /*
  * Models the order fulfilment state machine and computes promised delivery dates. A fixed table
- * maps each EstadoCumplimientoOrden to the states it may move to. PuedeTransicionar looks up that
- * table, and ValidarTransicion turns a refusal into an exception, so code that changes
- * EstadoCumplimiento should call ValidarTransicion first. CalcularFechaPrometida does not use the
- * table; it counts forward over weekdays only.
+ * maps each EstadoCumplimientoOrden to the states it may move to, and one set names the states
+ * that may also move to Incidencia. PuedeTransicionar consults both, and ValidarTransicion turns a
+ * refusal into an exception, so code that changes EstadoCumplimiento should call ValidarTransicion
+ * first. CalcularFechaPrometida uses neither; it counts forward over weekdays only.
  */
 namespace Brimezo.Shared.Models.Ordenes;
 
 public static class FlujoOrden
 {
     /// <summary>
+    /// States that may move to Incidencia and that Incidencia may return to. Must stay above
+    /// Transiciones: static fields initialise in textual order and that table spreads this set.
+    /// </summary>
+    private static readonly HashSet<EstadoCumplimientoOrden> AdmitenIncidencia = [
+        EstadoCumplimientoOrden.EnSurtido, EstadoCumplimientoOrden.Surtida,
+        EstadoCumplimientoOrden.Empacada, EstadoCumplimientoOrden.ParcialmenteEnviada,
+        EstadoCumplimientoOrden.Enviada
+    ];
+
+    /// <summary>
     /// States with no entry here, such as Entregada, Cancelada and NoRequiereEnvio, are terminal:
     /// TryGetValue fails, so the only move they allow is to themselves. Incidencia can return to
-    /// any in-progress state but not directly to Entregada or Cancelada.
+    /// any in-progress state but not directly to Entregada or Cancelada. Moves into Incidencia are
+    /// not listed in the rows; AdmitenIncidencia decides them.
     /// </summary>
     private static readonly IReadOnlyDictionary<EstadoCumplimientoOrden, HashSet<EstadoCumplimientoOrden>> Transiciones = new Dictionary<EstadoCumplimientoOrden, HashSet<EstadoCumplimientoOrden>>
     {
@@ -23,24 +34,21 @@
         ],
         [EstadoCumplimientoOrden.PendienteReserva] = [EstadoCumplimientoOrden.Reservada, EstadoCumplimientoOrden.Cancelada],
         [EstadoCumplimientoOrden.Reservada] = [EstadoCumplimientoOrden.PendienteReserva, EstadoCumplimientoOrden.EnSurtido, EstadoCumplimientoOrden.Cancelada],
-        [EstadoCumplimientoOrden.EnSurtido] = [EstadoCumplimientoOrden.Surtida, EstadoCumplimientoOrden.Incidencia],
-        [EstadoCumplimientoOrden.Surtida] = [EstadoCumplimientoOrden.Empacada, EstadoCumplimientoOrden.Incidencia],
-        [EstadoCumplimientoOrden.Empacada] = [EstadoCumplimientoOrden.ParcialmenteEnviada, EstadoCumplimientoOrden.Enviada, EstadoCumplimientoOrden.Incidencia],
-        [EstadoCumplimientoOrden.ParcialmenteEnviada] = [EstadoCumplimientoOrden.Enviada, EstadoCumplimientoOrden.Entregada, EstadoCumplimientoOrden.Incidencia],
-        [EstadoCumplimientoOrden.Enviada] = [EstadoCumplimientoOrden.Entregada, EstadoCumplimientoOrden.Incidencia],
-        [EstadoCumplimientoOrden.Incidencia] = [
-            EstadoCumplimientoOrden.PendienteReserva, EstadoCumplimientoOrden.Reservada,
-            EstadoCumplimientoOrden.EnSurtido, EstadoCumplimientoOrden.Surtida,
-            EstadoCumplimientoOrden.Empacada, EstadoCumplimientoOrden.ParcialmenteEnviada,
-            EstadoCumplimientoOrden.Enviada
-        ]
+        [EstadoCumplimientoOrden.EnSurtido] = [EstadoCumplimientoOrden.Surtida],
+        [EstadoCumplimientoOrden.Surtida] = [EstadoCumplimientoOrden.Empacada],
+        [EstadoCumplimientoOrden.Empacada] = [EstadoCumplimientoOrden.ParcialmenteEnviada, EstadoCumplimientoOrden.Enviada],
+        [EstadoCumplimientoOrden.ParcialmenteEnviada] = [EstadoCumplimientoOrden.Enviada, EstadoCumplimientoOrden.Entregada],
+        [EstadoCumplimientoOrden.Enviada] = [EstadoCumplimientoOrden.Entregada],
+        [EstadoCumplimientoOrden.Incidencia] = [EstadoCumplimientoOrden.PendienteReserva, EstadoCumplimientoOrden.Reservada, .. AdmitenIncidencia]
     };
 
     public static bool PuedeTransicionar(EstadoCumplimientoOrden actual, EstadoCumplimientoOrden siguiente)
     {
         // Staying in the same state is always allowed, so saving an unchanged order never throws.
         // Example: Enviada to Entregada is true; Entregada to Enviada is false.
-        return actual == siguiente || (Transiciones.TryGetValue(actual, out var permitidos) && permitidos.Contains(siguiente));
+        return actual == siguiente
+            || (siguiente == EstadoCumplimientoOrden.Incidencia && AdmitenIncidencia.Contains(actual))
+            || (Transiciones.TryGetValue(actual, out var permitidos) && permitidos.Contains(siguiente));
     }
 
     public static void ValidarTransicion(EstadoCumplimientoOrden actual, EstadoCumplimientoOrden siguiente)
